Registration strategies that ask for a builder under the same name share it, but the builder contract does not say what adding an item under a taken key does. A strategy that contributes a group of items therefore cannot state which item should win, and it never learns that a clash occurred.

Let a strategy contribute a group of items to a named builder in one step and choose between keeping the first item and refusing the whole group with an exception. When first items are kept, report the skipped keys. Repeated keys within the group count as clashes too. Existing ways of adding items must behave as they do now.

GetOrCreateMetadataDictionaryBuilder hands out a builder by registration name, so a strategy may receive one that another strategy has already filled. The current returns documentation says only that it is the builder instance, which hides the point that matters to a contributor: the builder may not be empty. Every strategy that reuses a name depends on what earlier strategies put there.

The cause of the trouble is in the adding side of the contract. AddRange takes a sequence of pairs, returns void and is documented as adding a selection of items. Nothing says whether a second item under the same key replaces the first, sits beside it or fails. A strategy that cares has to compare its keys with the builder's Items itself, and each strategy would have to repeat that comparison.

Take a builder that holds key A with value 1, and a strategy that contributes A with 2 and B with 3. With the present contract the strategy calls AddRange with both pairs, and the outcome for A is whatever that implementation does. With the new MergeItems and KeepExisting, AddRange receives only B with 3, and the caller gets back a list containing A. With Reject, the call throws an InvalidOperationException that names A, and AddRange is never called, so B is not added either.

The obvious alternative is a new member on IMetadataDictionaryBuilder. There are at least two implementing classes, CatalogMetadataDictionaryBuilder and the Builder nested in MetadataDictionary, and both would need the same comparison logic before the program compiled again. An extension method built on Items and AddRange gives one implementation for every builder. The same reasoning applies to IMetadataRegistrationHelper, whose RegistrationHelper would otherwise need a new method that only forwards.

I also considered tightening the documentation of AddRange to promise one fixed rule. That would be a claim about implementations which I would have to check first, and it could turn into a change of behaviour for existing callers. Instead, the comment now says that the implementation decides, and it points to MetadataMergeExtensions for a caller that needs a definite rule. I offer no option to replace an existing item, because the new code relies only on Items and AddRange, and neither promises that an earlier item can be removed.

The order of work inside MergeItems matters. It collects the known keys in a HashSet, walks the incoming items once and sorts them into accepted items and conflicts, and only then decides whether to throw. Throwing in the middle of the walk would be harmless if nothing had been added yet, but it would report just the first clash; finishing the walk lets the message list all of them. Because the incoming sequence is fully read before AddRange runs, a lazy sequence that reads from the same builder does not see it change underneath.

Repeated keys inside one group need a rule as well. For an empty builder and a group with C mapped to 1 and then C mapped to 2, AddRange today gets both pairs. Under KeepExisting the first pair is accepted and C is reported as skipped, since the set gains each key as soon as its item is accepted. Under Reject the same group is refused. That is consistent with the rule that the earlier item has priority, whether it came from another strategy or from the same group. Comparing XName values in a HashSet is safe because XName instances are atomized, so equal names are the same object.

One limit of Reject is worth knowing. The overload on the helper obtains the builder before it examines the items, so a refused group under a new name probably leaves an empty builder registered there. Avoiding that would need a check for keys repeated within the group before the builder is obtained, which this feature does not otherwise require. The promise is therefore about items: none of the refused group is added. Builders whose metadata deliberately holds several values under one key should keep using plain AddRange, since MergeItems treats every repeated key as a clash.

Tests should pin down both modes against a builder that already holds an item: the first value survives, new keys arrive in their original order, and the returned list contains exactly the skipped keys. A Reject test should check that Items is unchanged after the exception and that every clashing key appears in the message. Further cases should cover a key repeated within one group, an empty group that returns an empty list, and two calls through the helper with the same name, where the second call must see the items from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using System.Xml.Linq;
 
@@ -31,9 +32,21 @@
         /// <typeparam name="T">The builder that derived from IMetadataDictionaryBuilder.</typeparam>
         /// <param name="name">Registration name.</param>
         /// <param name="builderFactory">Builder factory that can create instances of builders.</param>
-        /// <returns>The builder instance.</returns>
+        /// <returns>The builder instance. It may already hold items that other strategies added.</returns>
         T GetOrCreateMetadataDictionaryBuilder<T>(XName name, Func<XName, T> builderFactory)
                     where T : IMetadataDictionaryBuilder;
+    }
+
+    /// <summary>
+    /// Determines what happens to a new item whose key is already taken.
+    /// </summary>
+    internal enum MetadataConflictHandling
+    {
+        /// <summary>Keep the item that was there first and skip the new one.</summary>
+        KeepExisting,
+
+        /// <summary>Throw an exception and add none of the new items.</summary>
+        Reject
     }
 
     /// <summary>
@@ -68,7 +81,8 @@
         void Add(XName key, object value);
 
         /// <summary>
-        /// Add a selection of items.
+        /// Add a selection of items. The implementation decides what happens to keys that are
+        /// already present; use <see cref="MetadataMergeExtensions"/> to choose the handling.
         /// </summary>
         /// <param name="items">The items to add.</param>
         void AddRange(IEnumerable<KeyValuePair<XName, object>> items);
@@ -84,4 +98,48 @@
         /// <returns>The metadata dictionary.</returns>
         IMetadataDictionary ToMetadataDictionary();
     }
+
+    /// <summary>
+    /// Merges groups of items into builders that several strategies may share.
+    /// </summary>
+    internal static class MetadataMergeExtensions
+    {
+        /// <summary>
+        /// Merges items into the builder with the given name, creating the builder if needed.
+        /// </summary>
+        /// <returns>The keys of the items that were skipped.</returns>
+        public static IReadOnlyList<XName> MergeItems<T>(this IMetadataRegistrationHelper helper, XName name, Func<XName, T> builderFactory, IEnumerable<KeyValuePair<XName, object>> items, MetadataConflictHandling handling)
+                    where T : IMetadataDictionaryBuilder
+        {
+            return helper.GetOrCreateMetadataDictionaryBuilder(name, builderFactory).MergeItems(items, handling);
+        }
+
+        /// <summary>
+        /// Merges items into the builder. A key repeated within the items counts as taken.
+        /// </summary>
+        /// <returns>The keys of the items that were skipped.</returns>
+        public static IReadOnlyList<XName> MergeItems(this IMetadataDictionaryBuilder builder, IEnumerable<KeyValuePair<XName, object>> items, MetadataConflictHandling handling)
+        {
+            var knownKeys = new HashSet<XName>(builder.Items.Select(item => item.Key));
+            var accepted = new List<KeyValuePair<XName, object>>();
+            var conflicts = new List<XName>();
+            foreach (var item in items)
+            {
+                if (knownKeys.Add(item.Key))
+                {
+                    accepted.Add(item);
+                }
+                else
+                {
+                    conflicts.Add(item.Key);
+                }
+            }
+            if (handling == MetadataConflictHandling.Reject && conflicts.Count > 0)
+            {
+                throw new InvalidOperationException("Metadata items are already present for: " + string.Join(", ", conflicts));
+            }
+            builder.AddRange(accepted);
+            return conflicts;
+        }
+    }
 }
